The social login accepts a failure callback but never calls it, so a screen that starts a login gets no word when the SDK or the cloud login fails. Cancelling a login does not end the attempt either. If the SDK answers after a cancel and the cloud login then succeeds, the cancelled caller's success callback still runs and the game is entered anyway. Each login attempt should end in at most one outcome for its caller: success, or failure when it fails, is cancelled, or is replaced by a newer login. Callers that pass no failure callback must behave as they do today.

Today `Login` stores only `onSuccess` in `m_onSuccess`, sets `CurrentLoginState` to `None` and hands `loginType` to `Adapter.Authorize`. The `onFail` parameter is accepted and dropped, and the comment above the method admits this. The adapter reports its progress through `ChangeSDKState`. `LoginingToKii` runs `CloudLoginManager.Instance.LoginWithSocial(m_socialId)` and recurses with `Success` or `Failed`. `Success` saves the authorization and runs the stored success callback once. `Failed` only clears `m_onSuccess`. So the public signature promises a failure path that does not exist, and any caller that relies on it waits forever.

The second weakness is in `CancelSDKLogin`. It calls `Adapter.CancelAuthorize()` and resets the state to `None`, but it leaves `m_onSuccess` in place. The attempt is only cancelled on the surface. If the SDK still answers with `LoginingToKii`, which is likely when the platform dialog has already completed, the cloud login runs, reaches `Success`, and calls the stored callback. The login button passes `() => EnterGame(null)`, so the player can end up in the game after the login was cancelled.

There is also a third gap. Calling `Login` a second time while an attempt is still out simply overwrites `m_onSuccess`. The first caller's continuation is lost without any signal. With only success callbacks that loss is invisible. Once failure callbacks are honoured, the replaced attempt should be told it ended.

I want one clear rule: each attempt ends at most once, and its ending runs exactly the one matching callback. I keep a `m_onFail` field next to `m_onSuccess` and a `m_attemptPending` flag, and I route every ending through one private `EndAttempt(bool succeeded)`. That method returns at once if nothing is pending. Otherwise it picks the matching callback, clears both fields and the flag, and only then invokes the callback. Clearing first means a callback that starts a new `Login`, such as a retry on failure, finds a clean slate and is not wiped out afterwards.

I also considered keeping the existing "copy, null, invoke" pattern in each branch and adding a parallel one for `m_onFail`. That would repeat the same bookkeeping in `Success`, `Failed` and `CancelSDKLogin`, and it is easy to forget to clear the other callback in one of them. That is exactly the kind of slip that causes the cancel bug. A single exit point keeps the invariant in one place.

A bare "callbacks are not null" check is not enough to track whether an attempt is pending. The login button passes `null` for `onFail`, and any caller could pass two nulls. So the explicit flag is needed. I expose it read-only as `IsLoggingIn`, so a screen can tell whether a login is still running, for instance to ignore a second tap. This is purely additive, and nothing existing has to use it.

`Login` now ends a pending attempt as failed before starting the new one. It sets the flag and both callbacks before calling `Adapter.Authorize`, which matters because an adapter may report synchronously inside `Authorize`. The empty adapter answering straight away is a likely case. `CancelSDKLogin` keeps its two existing lines and then calls `EndAttempt(false)`. If `CancelAuthorize` itself reports `Failed` synchronously, that report already ends the attempt, and the later call is a no-op because the flag is cleared. Either way the caller's `onFail` runs once. The state still ends at `None`, as today.

In `ChangeSDKState` the `Success` branch keeps `Adapter.SaveAuthorizeState()` before the callback, and the `Failed` branch becomes `EndAttempt(false)`. State updates, the debug log and the `LoginingToKii` recursion are untouched. A report that arrives with nothing pending still moves `CurrentLoginState` and still saves the authorization on success; it just runs no callback. Callers that read the state, such as the payment check against `Success` and the Facebook tests that expect `Failed`, see the same values as before. I update the comment above `ChangeSDKState` and rewrite the one above `Login`, because "no caller passes onFail" and the success-only description stop being the whole story.

Two examples. First, `Login(A, B, -1)` followed by the adapter reporting `Failed`. Today the state becomes `Failed`, `A` is dropped and `B` never runs. With the new lines the state is still `Failed`, `A` does not run and `B` runs once. Second, `Login(A, null, -1)`, then `CancelSDKLogin()`, then the SDK reports `LoginingToKii` and `LoginWithSocial` returns true. Today the state goes `None`, then `LoginingToKii`, then `Success`, the authorization is saved and `A` runs. With the new lines the states and the save are the same, but the cancel has already ended the attempt, so `A` does not run and the null `onFail` is skipped.

Edge cases. `onFail` may throw; because the fields are cleared first, the manager is not left thinking an attempt is pending. A callback that calls `Login` again starts a new attempt cleanly. A second `Login` while one is pending fires the first caller's `onFail` before the new `Authorize`, so the order of callbacks matches the order of events. Nothing here touches the saved authorization format, `HasLogined`, `FillUserData` or the resume head refresh.

Tests should pin down several things. `onFail` runs exactly once on a `Failed` report and `onSuccess` does not. Cancelling runs `onFail` and a later `Success` report runs neither callback. A second `Login` fails the first attempt's callback and keeps the second one alive. `IsLoggingIn` is true between `Login` and the outcome and false afterwards. A `Success` report with no attempt pending still sets `CurrentLoginState` to `Success` without invoking anything.

@@ -14,6 +14,14 @@
 
     private string m_socialId;
     private Action m_onSuccess;
+    private Action m_onFail;
+    private bool m_attemptPending;
+
+    // Whether a login started by Login is still waiting for its outcome (success, failure or cancel).
+    public bool IsLoggingIn
+    {
+        get { return m_attemptPending; }
+    }
 
     public static void Init()
     {
@@ -35,10 +43,19 @@
         return !string.IsNullOrEmpty(Adapter.GetSocialLoginID()) && (facebook == null || facebook.HasSocialToken());
     }
 
-    // onSuccess runs when this attempt succeeds (no caller passes onFail); loginType goes to the adapter.
+    // At most one of onSuccess or onFail runs per attempt (either may be null): onSuccess when the cloud
+    // login succeeds, onFail when the SDK or the cloud login fails, the attempt is cancelled, or a newer
+    // Login replaces it. loginType goes to the adapter.
     public void Login(Action onSuccess, Action onFail, int loginType)
     {
+        if (m_attemptPending)
+        {
+            Debug.Log("Social login attempt replaced by a new one");
+            EndAttempt(false);
+        }
+        m_attemptPending = true;
         m_onSuccess = onSuccess;
+        m_onFail = onFail;
         CurrentLoginState = SocialLoginState.None;
         Adapter.Authorize(loginType);
     }
@@ -47,6 +64,8 @@
     {
         Adapter.CancelAuthorize();
         CurrentLoginState = SocialLoginState.None;
+        // A cancelled attempt ends as failed, so a late answer from the SDK no longer runs its onSuccess.
+        EndAttempt(false);
     }
 
     // The player's name and head from the social account.
@@ -64,7 +83,8 @@
     }
 
     // The adapter reports its steps here: LoginingToKii goes on to the cloud login, which ends the
-    // attempt in Success (the authorization is saved) or Failed.
+    // attempt in Success (the authorization is saved, then onSuccess runs) or Failed (onFail runs).
+    // Reports that come when no attempt is pending still set the state but run no callback.
     public void ChangeSDKState(SocialLoginState state)
     {
         Debug.Log("Social login state: " + state);
@@ -76,16 +96,29 @@
         else if (state == SocialLoginState.Success)
         {
             Adapter.SaveAuthorizeState();
-            Action onSuccess = m_onSuccess;
-            m_onSuccess = null;
-            if (onSuccess != null)
-            {
-                onSuccess();
-            }
+            EndAttempt(true);
         }
         else if (state == SocialLoginState.Failed)
         {
-            m_onSuccess = null;
+            EndAttempt(false);
+        }
+    }
+
+    // Closes the pending attempt, if any, and runs the one callback that matches its outcome. Both
+    // callbacks are cleared first, so a callback may start a new Login.
+    private void EndAttempt(bool succeeded)
+    {
+        if (!m_attemptPending)
+        {
+            return;
+        }
+        Action callback = succeeded ? m_onSuccess : m_onFail;
+        m_onSuccess = null;
+        m_onFail = null;
+        m_attemptPending = false;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
